A VAT return row can be linked to a worksheet cell, but once a box is linked there is no way for the user to unlink just that box. The only choices are to pick a different cell or to reset everything. A user who linked a box by mistake, or who wants that box left empty, is stuck. Right-clicking a linked row should offer to clear that box's link alone. That empties its sheet, cell and value, forgets its remembered sheet and cell, and updates the screen's figures. Calculated boxes have nothing to link, so they should offer nothing.

Today a row gets its link through `findbutton_Click` or the public `Sheet` and `Cell` setters. That handler opens `DataCellFinder` and, on OK, copies the chosen sheet, cell and value into the three labels. It then calls `ParentUserControl.SetValues()`. The sheet and cell are labels, not text boxes, so the user cannot blank them by typing. Besides the public `Sheet` and `Cell` setters, the only method that empties them is `ClearAll`, which is public and is probably what the parent uses to reset every row at once. From the row itself there is no way back to "not linked", because the finder probably offers no empty choice. That is the gap.

The natural place for a per-row action is a context menu on the control. A new visible button would need a designer change and would crowd a row that already has a find button. A right-click menu can be built entirely in the constructor with types from System.Windows.Forms, which the file already imports. I hang one `ContextMenuStrip` off the control and also off the `sheet`, `cell` and `value` labels. Right-clicking a child label then reaches it directly instead of relying on the message bubbling up to the parent. The menu holds one item, "Clear link". The menu is not part of the designer's component container, so I dispose it when the control is disposed.

The click handler reuses `ClearAll` rather than writing the three labels again. Clearing a label fires `sheet_TextChanged` and `cell_TextChanged`, so `LinkedFile.LastUsedSheet[box]` and `LastUsedCell[box]` become empty strings with no extra code. The existing comment on `sheet_TextChanged` already names `ClearAll` as a programmatic source of these events, so it stays true. After clearing, the handler calls `ParentUserControl.SetValues()`, exactly as `findbutton_Click` does after a new selection. The parent therefore sees the change the same way it sees a new link.

I considered clearing `errormessage` as well. But the parent probably writes that message through `ErrorMessage` when it recalculates, and the file's own `ClearAll` leaves it alone. I keep the same behaviour and let `SetValues` decide.

Calculated boxes need care. `SetBoxInitCalculated` hides the sheet, cell and find controls, so such a row is never linked. A "Clear link" entry there would be meaningless. That method now records a `calculated` flag. The menu's `Opening` handler cancels the menu outright when the flag is set. For ordinary rows the handler enables the item only when the sheet or cell text is non-empty, so an unlinked row shows the entry greyed out rather than offering a pointless action. `Opening` takes a `CancelEventArgs`, which lives in System.ComponentModel, so that using directive joins the file. The header comment gains a sentence describing the right-click behaviour.

Take an example. Box 6 is linked to sheet "Sales", cell "C12", value "1500.00". At present, right-clicking does nothing, and the only remedies are choosing another cell or resetting every box. With the menu, choosing "Clear link" leaves all three labels as "". `LastUsedSheet[6]` and `LastUsedCell[6]` become "", and `SetValues` runs once. The other boxes, and their `LastUsed` entries, are untouched. For box 1 after `SetBoxInitCalculated`, the menu does not open at all. For an unlinked box 3, it opens with the item disabled.

Clearing does not depend on `LinkedFile.Status`. Unlike the finder, it reads nothing from the workbook, so a user can unlink a box even while the file fails to load. The click handler, like `findbutton_Click`, assumes `SetBoxInit` has already set `ParentUserControl`. That ordering is already stated as required at the top of the file. Nothing public changes name or signature, so the parent's `new uc_VATReturnBox2()` and the tests that find rows in the boxes panel keep working as before.

A test should pin down several things. Invoking the clear item on a linked box empties `Sheet`, `Cell` and `Value`, and blanks that box's `LastUsedSheet` and `LastUsedCell` entries while a neighbouring box keeps its link. The parent's values are recomputed afterwards. Opening the menu on a calculated box is cancelled. On an empty box the item is disabled.

@@ -3,9 +3,11 @@
  * run first, because it sets the box number and parent that the handlers rely on.
  * SetBoxInitCalculated can then hide the linking controls for boxes whose values are derived.
  * Picking a cell through DataCellFinder fills the row and notifies the parent. Each change to the
- * sheet or cell text is recorded in LinkedFile, keyed by box number.
+ * sheet or cell text is recorded in LinkedFile, keyed by box number. Right-clicking a linked row
+ * offers to clear that box's link alone; calculated boxes offer nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VATBridge123
@@ -22,13 +24,27 @@
         public string ErrorMessage {set { errormessage.Text = value; } }
 
         private int box;
+        private bool calculated;
+        private ToolStripMenuItem clearlinkitem;
         UCMAIN_LinkData ParentUserControl; 
 
 
         public uc_VATReturnBox2()
         {
             InitializeComponent();
-            
+
+            // The same menu hangs off the row and its sheet, cell and value labels, so a right-click
+            // anywhere on the linked fields reaches it.
+            ContextMenuStrip linkmenu = new ContextMenuStrip();
+            clearlinkitem = new ToolStripMenuItem("Clear link");
+            clearlinkitem.Click += clearlinkitem_Click;
+            linkmenu.Items.Add(clearlinkitem);
+            linkmenu.Opening += linkmenu_Opening;
+            this.ContextMenuStrip = linkmenu;
+            sheet.ContextMenuStrip = linkmenu;
+            cell.ContextMenuStrip = linkmenu;
+            value.ContextMenuStrip = linkmenu;
+            Disposed += (s, e) => linkmenu.Dispose();
         }
 
         public void SetBoxInit(int Box, string BoxDescription, UCMAIN_LinkData parent)
@@ -42,6 +58,7 @@
 
         public void SetBoxInitCalculated(string CalculatedLabel)
         {
+            calculated = true;
             sheetlabel.Visible = false;
             sheet.Visible = false;
             celllabel.Visible = false;
@@ -81,6 +98,25 @@
             }
         }
 
+        private void linkmenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Calculated boxes have no link to clear, so no menu appears for them at all.
+            if (calculated)
+            {
+                e.Cancel = true;
+                return;
+            }
+            clearlinkitem.Enabled = sheet.Text != "" || cell.Text != "";
+        }
+
+        private void clearlinkitem_Click(object sender, EventArgs e)
+        {
+            // Only this box is cleared; the TextChanged handlers below blank its LastUsedSheet
+            // and LastUsedCell entries, and the parent is told so it picks up the cleared value.
+            ClearAll();
+            ParentUserControl.SetValues();
+        }
+
         private void sheet_TextChanged(object sender, EventArgs e)
         {
             // This also fires on programmatic changes such as ClearAll and findbutton_Click, so
